The errors returned by the ASL export do not match what happened on disk. A failed save does not say which file failed or how many were already saved, and the "has created an ASL File" warning appears even after errors stopped the export. Users need messages they can act on.

The save loop writes each document in filesToWrite, and an exception from Save falls through to the outer catch, which reports only "An unexpected error occurred while exporting the ASL file." plus the exception message. The comment above the loop already admits that a save failing midway can leave earlier files written, yet the user is never told so. Separately, the warning tests only appsWritten == 0. When an error is already in the list and nothing was counted, no file is saved, but the text still says the system has created an ASL File.

I catch the failure inside the loop, because that is where both the file name and the number of files saved so far are known. I break after the first failure, as the exception does today, since carrying on would probably repeat the same disk or permission problem for each file. Deleting the files already saved is another option, but that goes beyond reporting and could itself fail. With save failures handled in the loop, anything that reaches the outer catch comes from before the first save, so that message can safely state that no files were saved.

Take three files where the second save fails with "There is not enough space on the disk." Today the list gets the general message followed by that text. Afterwards it names the path that failed, says 1 of 3 files had been saved before it, and ends with the same text. For an export with one earlier error and appsWritten at 0, today's list holds that error and the false warning; afterwards it holds the error alone.

The warning needs the errors.Count == 0 condition for the new path too, because a handled save failure now continues to that check instead of jumping past it. A clean export with no applications still gets its warning unchanged. ExportBasicAsl and ExportFullAsl both go through StartExport or DoExport, so they need no change, though it still has to be checked that nothing matches on the old message text. Tests should pin down a failure on the second file, an error with zero applications, and a clean export with zero applications. They should not assume which file is saved first, since a Hashtable gives no fixed order.

@@ -115,14 +115,26 @@
 					{
 						// Files are saved only once every band has passed, so a failed export
 						// writes nothing; a save failing midway can leave earlier files written.
+						int filesSaved = 0;
+
 						foreach (DictionaryEntry entry in filesToWrite)
 						{
-							((XmlDocument)entry.Value).Save((string)entry.Key);
+							try
+							{
+								((XmlDocument)entry.Value).Save((string)entry.Key);
+								filesSaved++;
+							}
+							catch(Exception caughtException)
+							{
+								// Stop at the first failure and say which files are already in place.
+								errors.Add(string.Format("The ASL file {0} could not be saved. {1} of {2} files had been saved before it. {3}", entry.Key, filesSaved, filesToWrite.Count, caughtException.Message));
+								break;
+							}
 						}
 					}
 
-					// Log a warning if there were no applications exported
-					if (appsWritten == 0)
+					// Log a warning if there were no applications exported, unless errors stopped the export.
+					if (appsWritten == 0 && errors.Count == 0)
 					{
 						// Log a message that says the export file was generated without any application.
 						errors.Add("The system has created an ASL File but applications within the file have not been ranked as they have not met any application criteria. If you have not entered the appropriate application criteria for each application, please enter the criteria before regenerating the ASL file.");
@@ -130,7 +142,8 @@
 				}
 				catch(Exception caughtException)
 				{
-					errors.Add(string.Format("An unexpected error occurred while exporting the ASL file. {0}", caughtException.Message));
+					// Save failures are handled above, so nothing has been written when we get here.
+					errors.Add(string.Format("An unexpected error occurred while exporting the ASL file. No files were saved. {0}", caughtException.Message));
 				}
 			}
 
